While a cell is being edited, pressing Left at the very start of the text or Right at the very end does nothing, because the box keeps every arrow press. Keyboard users have to reach for another key to get to the neighbouring cell. A plain arrow press with nowhere left to go in the text should pass to the grid when the grid wants it. Selecting and moving within the text must work as before.

EditingControlWantsInputKey strips the modifiers from the key and then returns true for Left, Right, Home, End and Delete, whatever the caret is doing. For the arrows that is right only while the caret still has somewhere to go. Once it stands at the edge of the text, the box claims a key it has no use for, and the grid never gets the chance to treat it as movement between cells. The dataGridViewWantsInputKey argument is not consulted for these keys at all.

Take a cell whose text is "450", with nothing selected and the caret at position 3. Right with dataGridViewWantsInputKey true gives true today, so the press is swallowed. Under the new lines it gives false, and the grid handles the key. With the caret at position 1 the same press gives true both before and after, because there is still text to cross. In an empty cell the caret is at both edges at once, so either plain arrow goes to the grid.

I want the decision made where the grid already asks for it, rather than catching key events and moving the current cell from the box. The grid then applies its own navigation, which probably includes committing the edit on the way out. The arrows get their own case, which keeps the key unless the grid wants it and the arrow really leaves the text. That test goes into a small private helper, since it needs the selection, the caret, the modifiers and the reading direction together. Home, End and Delete keep their unconditional true; they act on the text, and giving them to the grid would be a separate decision.

Two situations must stay in the box even at an edge. If text is selected, an arrow press first collapses the selection, so a fully selected value needs one press to drop the selection and a further one to leave. If a modifier is held, the user is probably extending a selection or jumping by word, and Shift+Right at the end should not suddenly start acting on the grid. In a right-to-left box the edges swap: Left heads for the end of the text and Right for its start, so the helper flips the direction there. I treat the caret index as the measure of the edge, which is only approximate for text mixing both directions.

A test can call EditingControlWantsInputKey directly after setting Text, SelectionStart and SelectionLength. It should pin down Left at 0 and Right at the text length returning false when the grid wants the key, and true when it does not. It should also cover a caret in the middle, an existing selection, a held Shift, an empty text and the swapped edges under RightToLeft.Yes. Home, End and Delete deserve one check each that they still return true.

@@ -73,21 +73,43 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops the modifiers, so Shift+Left still counts as Left and
+            // Masking with KeyCode drops the modifiers, so Shift+Home still counts as Home and
             // stays in the box for caret movement and selection.
             switch (keyData & Keys.KeyCode)
             {
-                case Keys.Left:
-                case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
                     return true;
+                case Keys.Left:
+                case Keys.Right:
+                    // The box keeps an arrow as long as it can use it. At the edge of the text
+                    // the grid may take the key to move to the neighbouring cell.
+                    return !dataGridViewWantsInputKey || !ArrowLeavesText(keyData);
                 default:
                     // Any other key stays in the box only when the grid does not want it. For
                     // example, Tab or Up goes to the grid whenever the grid asks for it.
                     return !dataGridViewWantsInputKey;
             }
+        }
+
+        /// <summary>
+        /// True when a Left or Right press has nothing left to do in the text: no modifier is
+        /// held, nothing is selected and the caret already stands at the edge it would move to.
+        /// </summary>
+        private bool ArrowLeavesText(Keys keyData)
+        {
+            // With a modifier the arrow selects or jumps, and with a selection it first
+            // collapses that selection. Both belong to the box.
+            if ((keyData & Keys.Modifiers) != Keys.None || SelectionLength > 0)
+                return false;
+
+            bool towardsStart = (keyData & Keys.KeyCode) == Keys.Left;
+            // In a right-to-left box the text starts at the right, so the edges swap.
+            if (RightToLeft == RightToLeft.Yes)
+                towardsStart = !towardsStart;
+
+            return SelectionStart == (towardsStart ? 0 : Text.Length);
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
